The wandering herds on the Galapagos, Madagascar and Outback islands are made of identical copies: within a herd every animal is the same full-grown model. We want each herd to show some young, so it reads as a living group. A couple of the five tortoises should be clearly small, young ones, a couple of the six lemurs should carry an infant on their back, and a couple of the six kangaroos should have a joey looking out of the pouch. Herd sizes, starting places, pace and the animals' names should stay as they are.

Each of the three islands fills its herd with a loop that calls WanderingBeast and passes one model-building method: GiantTortoise, Lemur or Kangaroo. The loop index moves the start point and does nothing else. For the tortoises, the comment in the loop says so outright: only the starts differ. So the player meets five copies of one tortoise, and the lemur and kangaroo herds are six copies each.

The cause is simple. The builder argument is the same method on every pass, and that method takes only the transform to build under. Nothing tells it which member of the herd it is building, so it cannot vary. The choice has to be made in the loop, because that is the only place the index is known.

I want the young to appear inside the existing herds and not as additional animals. More loop passes would mean more moving objects and more start points to fit on the islands. Keeping five, six and six also leaves the start expressions, the shared second point, the Vector2 and the two trailing numbers untouched. What changes is which model some of the passes build.

The first design that suggests itself is an optional flag on the three builders. I reject it because a C# method with an optional second parameter no longer converts to a delegate that takes just a Transform, so any code that hands over GiantTortoise, Lemur or Kangaroo by name would stop compiling. Leaving those signatures alone and putting three separate methods beside them avoids that. Each new method calls its adult counterpart and works from the result, so a later adjustment to an adult carries over to the version with young.

In the loops I choose between the two methods inside a small lambda. A conditional directly between two method names depends on a fairly recent language version to find its type, while a lambda that calls one or the other works wherever the bare method name works today. The flag it captures is declared inside the loop body, so every pass has its own copy. Even if WanderingBeast were to call the builder later, each animal would still get the right model.

For the tortoises I use t % 2 == 1. Before, t = 1 builds through GiantTortoise and reports a size of (1.4, 1.25, 2). Afterwards the same pass builds through YoungTortoise and reports those figures times 0.45, which is (0.63, 0.5625, 0.9). With t = 0 the condition is false, the adult method runs and the reported size is still (1.4, 1.25, 2). Over the five passes, 1 and 3 are young and 0, 2 and 4 are adults.

A young tortoise is a whole animal on its own, so it has to be the same shape at a smaller size. I let GiantTortoise build under a child group at the model's origin and then scale that group. Because the group's origin is at ground height, the shrinking keeps the feet on the ground. I set the scale after the parts exist, so the result does not depend on how each part is attached. Four pale plates on the shell mark it as young, so it does not look like an adult seen from farther away.

The size that comes back matters as much as the look. WanderingBeast receives it through the delegate and probably uses it for the animal's extent. If the young tortoise handed back the adult figures, it would probably claim more than twice its real width, and a player could be stopped by empty air. Multiplying the returned vector by the same constant that scales the group keeps the two in step.

The lemur case differs because the infant rides on an adult. LemurWithInfant builds the normal lemur first and then adds a small capsule body on the back, tilted by the same 70 degrees as the adult's body, with a head, snout, eye patches, two clinging arms and a short ringed tail. Its highest parts come to roughly 0.68, well under the 1.2 the adult reports, so the adult's size is returned unchanged. Passing l % 3 == 1 picks indices 1 and 4, which start at 90 and 180. At l = 0, starting at 60, the lemur is built exactly as before.

The kangaroo follows the same idea. The pouch is a flattened sphere on the lower belly, and the joey's head sits just over its rim with ears, eyes, a nose and two paws. The adult's body leans forward, so its belly surface moves forward with height. That is why the joey's head is placed at z = 0.33 while the pouch is centred at 0.2; directly above the pouch the head would be buried in the adult. Its ears end at about 1.08, below the reported 1.8, so here too the size stays the adult's. Indices 1 and 4 give starts of 85 and 220.

I keep the selection fixed by index and use no random numbers. The same animals have young each time the island is built, which is easy to check by eye and easy to move by changing a remainder. A random choice could also produce a herd with no young at all, which is the very thing this is meant to cure.

The names passed to WanderingBeast stay "GiantTortoise", "Lemur" and "Kangaroo", since other code may look for them. One point still has to be checked: if WanderingBeast reuses a built model by that name, a young animal would come out as a copy of the first adult. That is probably not so, because it takes a builder on every call, but it is worth a look. The islands are entered with just the island and the theme, and those entry points are unaffected.

Two comments need to follow the behaviour. The one in the tortoise loop says only the starts differ, which stops being true. The summary at the top names the three builders as the model-building methods, and it should now say which methods build adults and which build animals with young. The remarks on the lemur and kangaroo starts remain correct.

A test should build each herd and count: five tortoises, two of them holding the scaled group; six lemurs, two with an infant; six kangaroos, two with a pouch. It should also pin that YoungTortoise returns 0.45 times what GiantTortoise returns, and that LemurWithInfant and KangarooWithJoey return exactly what Lemur and Kangaroo return. How the infant and the joey sit on the adults is a matter for the eye, and I would check that in the scene from the side and from the front.

@@ -4,8 +4,10 @@
  * follows the same pattern: pick a point with island.At, skip it when island.IsFree reports the
  * spot taken, create a parent with Facing or Shapes.Group, add the parts under it, merge them with
  * Batching.Combine, then reserve the spot with island.Take so later placements avoid it. Moving
- * animals are handed to WanderingBeast together with a model-building method (GiantTortoise,
- * Lemur, Kangaroo) that adds parts to a given transform and returns a Vector3. Materials come from
+ * animals are handed to WanderingBeast together with a model-building delegate that adds parts to
+ * a given transform and returns a Vector3. GiantTortoise, Lemur and Kangaroo build the adults;
+ * YoungTortoise, LemurWithInfant and KangarooWithJoey build the herd members that show young, each
+ * by calling its adult method and working from the result. Materials come from
  * _palette keyed by colour, and the windmill fan is the only part given a runtime Spinner
  * component here.
  */
@@ -68,9 +70,12 @@
             for (int t = 0; t < 5; t++)
             {
                 // Start points step along the island by SprintLength from 140; all five tortoises
-                // get the same second point and Vector2, so only the starts differ.
+                // get the same second point and Vector2. The second and fourth (t = 1 and 3) are
+                // young ones, so adults and young alternate along the stretch.
+                bool young = t % 2 == 1;
                 WanderingBeast(theme, "GiantTortoise", island.At(140f + t * SprintLength, 0.4f),
-                    island.At(180f, 0.35f), new Vector2(10f, 8f), 0.25f, 0f, GiantTortoise);
+                    island.At(180f, 0.35f), new Vector2(10f, 8f), 0.25f, 0f,
+                    model => young ? YoungTortoise(model) : GiantTortoise(model));
             }
 
             // Static colour: marine iguanas on the lava rocks, the boobies by the shore.
@@ -174,6 +179,31 @@
             return new Vector3(1.4f, 1.25f, 2f);
         }
 
+        /// <summary>
+        /// A small tortoise walking on its own: the adult model under a scaled group, with pale
+        /// plates on the shell. The returned size shrinks by the same factor as the model.
+        /// </summary>
+        Vector3 YoungTortoise(Transform model)
+        {
+            const float growth = 0.45f;
+            Material plate = _palette.Get(new Color(0.62f, 0.54f, 0.36f));
+            // The group's origin is at ground height, so scaling it keeps the feet on the ground.
+            Transform body = Shapes.Group("Young", model, Vector3.zero).transform;
+            Vector3 adult = GiantTortoise(body);
+            // Four plates around the crown of the shell, one pair across and one pair along it,
+            // each tilted to lie on the slope. Positions are in the adult's measures.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Shapes.Visual(PrimitiveType.Sphere, "Plate", body, new Vector3(side * 0.4f, 1.14f, 0f),
+                    new Vector3(0.3f, 0.1f, 0.4f), plate, Quaternion.Euler(0f, 0f, side * -26f), smooth: true);
+                Shapes.Visual(PrimitiveType.Sphere, "Plate", body, new Vector3(0f, 1.17f, side * 0.4f),
+                    new Vector3(0.4f, 0.1f, 0.34f), plate, Quaternion.Euler(side * 17f, 0f, 0f), smooth: true);
+            }
+            // Scaled last, once every part is in place under the group.
+            body.localScale = Vector3.one * growth;
+            return adult * growth;
+        }
+
 
         // --- Madagascar (show-don't-tell) ----------------------------------------------------------
 
@@ -243,8 +273,11 @@
             for (int l = 0; l < 6; l++)
             {
                 // Six lemurs start at 60, 90 … 210, all sharing the same second point.
+                // Two of them (l = 1 and 4) carry an infant.
+                bool withInfant = l % 3 == 1;
                 WanderingBeast(theme, "Lemur", island.At(60f + l * 30f, 0.5f), island.At(200f, 0.4f),
-                    new Vector2(10f, 8f), 1f, 0.25f, Lemur);
+                    new Vector2(10f, 8f), 1f, 0.25f,
+                    model => withInfant ? LemurWithInfant(model) : Lemur(model));
             }
         }
 
@@ -280,6 +313,41 @@
             }
             // y of 1.2 reaches above the top tail band at 1.11, which is the model's highest part.
             return new Vector3(0.35f, 1.2f, 0.9f);
+        }
+
+        /// <summary>
+        /// The adult lemur with an infant clinging to its back. The infant stays well below the
+        /// top of the adult's tail, so the adult's size is returned unchanged.
+        /// </summary>
+        Vector3 LemurWithInfant(Transform model)
+        {
+            Vector3 size = Lemur(model);
+            Material grey = _palette.Get(new Color(0.7f, 0.68f, 0.66f));
+            Material cream = _palette.Get(GreyboxPalette.White);
+            Material dark = _palette.Get(new Color(0.08f, 0.08f, 0.08f));
+            // Tilted 70 degrees like the adult's body, so the infant lies along the back.
+            Shapes.Visual(PrimitiveType.Capsule, "InfantBody", model, new Vector3(0f, 0.53f, -0.04f),
+                new Vector3(0.14f, 0.13f, 0.14f), grey, Quaternion.Euler(70f, 0f, 0f), smooth: true);
+            Shapes.Visual(PrimitiveType.Sphere, "InfantHead", model, new Vector3(0f, 0.62f, 0.1f),
+                new Vector3(0.12f, 0.11f, 0.13f), cream, smooth: true);
+            Shapes.Visual(PrimitiveType.Sphere, "InfantSnout", model, new Vector3(0f, 0.605f, 0.165f),
+                new Vector3(0.045f, 0.04f, 0.05f), dark, smooth: true);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Shapes.Visual(PrimitiveType.Sphere, "InfantEyePatch", model,
+                    new Vector3(side * 0.035f, 0.635f, 0.155f), Vector3.one * 0.035f, dark);
+                // The arms reach down into the adult's fur on either side.
+                Shapes.Visual(PrimitiveType.Cylinder, "InfantArm", model, new Vector3(side * 0.09f, 0.5f, 0.04f),
+                    new Vector3(0.03f, 0.06f, 0.03f), grey);
+            }
+            // A short ringed tail of four bands, in the adult's two colours.
+            for (int band = 0; band < 4; band++)
+            {
+                Shapes.Visual(PrimitiveType.Cylinder, "InfantTail", model,
+                    new Vector3(0f, 0.5f + band * 0.05f, -0.19f - band * 0.01f),
+                    new Vector3(0.04f, 0.025f, 0.04f), band % 2 == 0 ? dark : cream);
+            }
+            return size;
         }
 
 
@@ -317,8 +385,11 @@
             for (int k = 0; k < 6; k++)
             {
                 // Six kangaroos start at 40, 85 … 265.
+                // Two of them (k = 1 and 4) have a joey in the pouch.
+                bool withJoey = k % 3 == 1;
                 WanderingBeast(theme, "Kangaroo", island.At(40f + k * 45f, 0.55f),
-                    island.At(230f, 0.5f), new Vector2(10f, 8f), 2f, 0.45f, Kangaroo);
+                    island.At(230f, 0.5f), new Vector2(10f, 8f), 2f, 0.45f,
+                    model => withJoey ? KangarooWithJoey(model) : Kangaroo(model));
             }
             // Eucalypts — spread-topped, pale-trunked.
             for (int e = 0; e < 7; e++)
@@ -396,5 +467,36 @@
             // z of 1.3 spans roughly from the tail behind the body to the head in front.
             return new Vector3(0.6f, 1.8f, 1.3f);
         }
+
+        /// <summary>
+        /// The adult kangaroo with a joey looking out of its pouch. Pouch and joey stay below the
+        /// adult's head, so the adult's size is returned unchanged.
+        /// </summary>
+        Vector3 KangarooWithJoey(Transform model)
+        {
+            Vector3 size = Kangaroo(model);
+            Material belly = _palette.Get(new Color(0.76f, 0.56f, 0.42f));
+            Material fur = _palette.Get(new Color(0.78f, 0.54f, 0.38f));
+            Material dark = _palette.Get(new Color(0.2f, 0.12f, 0.08f));
+            Shapes.Visual(PrimitiveType.Sphere, "Pouch", model, new Vector3(0f, 0.7f, 0.2f),
+                new Vector3(0.34f, 0.36f, 0.26f), belly, smooth: true);
+            // The adult's body leans forward, so the joey's head sits farther out than the pouch
+            // to stay clear of the belly above it.
+            Shapes.Visual(PrimitiveType.Sphere, "JoeyHead", model, new Vector3(0f, 0.9f, 0.33f),
+                new Vector3(0.15f, 0.15f, 0.2f), fur, smooth: true);
+            Shapes.Visual(PrimitiveType.Sphere, "JoeyNose", model, new Vector3(0f, 0.88f, 0.43f),
+                Vector3.one * 0.04f, dark);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Shapes.Visual(PrimitiveType.Cube, "JoeyEar", model, new Vector3(side * 0.045f, 1.02f, 0.3f),
+                    new Vector3(0.035f, 0.11f, 0.025f), fur);
+                Shapes.Visual(PrimitiveType.Sphere, "JoeyEye", model, new Vector3(side * 0.05f, 0.93f, 0.39f),
+                    Vector3.one * 0.03f, dark);
+                // Paws hooked over the rim of the pouch.
+                Shapes.Visual(PrimitiveType.Cube, "JoeyPaw", model, new Vector3(side * 0.09f, 0.84f, 0.27f),
+                    new Vector3(0.04f, 0.05f, 0.08f), dark);
+            }
+            return size;
+        }
     }
 }
